The data source tests cover each kind of source only in its plainest form, so several promises go unchecked. A DataView is only tried as the table's unfiltered default view, so nothing shows that a report respects a view's row filter and sort order. The refusal of a duplicate alias is only checked when the second source is a DataView. No test puts two sources under different aliases into one report. The tests should cover all three, so that a regression in view handling, alias checking or keeping sources apart is caught.

The scan theory adds one source under the alias "p" and runs the same scan twice, joined by "|". For a DataView it uses t.DefaultView, which has no filter and no sort, so it gives the rows in table order, Ann then Bob. A report that ignored the view and read the underlying table directly would pass that case. A view can hide rows and reorder them, and that is the reason to hand a report a view instead of the table. So the theory needs view cases whose output differs from the table's.

I am adding two more kinds to the theory rather than writing a separate test, because the theory already builds the same table, runs both scans and handles the reader special case. The first new kind is a view built with the DataView constructor and the filter "Qty > 1". It should keep only Bob, so the expected text is "[Bob=2]". The second is a view sorted "Qty DESC" with no filter. It should give "[Bob=2][Ann=1]". Both use DataViewRowState.CurrentRows, so no row is left out because of its row state. Neither kind is a reader, so the theory's condition still expects the same text from the second scan as from the first. The doc comment above the theory says what a single DataRow or DataRowView gives, so it gets a sentence saying a view gives its rows in its own filter and sort order.

Examples of what the new cases pin down. With "FilteredDataView", a report that honours the filter writes "[Bob=2]|[Bob=2]." and one that reads the table writes "[Ann=1][Bob=2]|[Ann=1][Bob=2].", which now fails. With "SortedDataView" the expected text is "[Bob=2][Ann=1]|[Bob=2][Ann=1].". An implementation that walks the table rows instead of the view rows would print Ann first and fail.

The alias test adds a DataTable under "People", then tries a DataView under " people ". It expects a plain Exception with the message "Data alias with name PEOPLE already exists" and a Count that stays at 1. The comment says the alias is trimmed and upper-cased before the check. That check probably runs before the source is sorted by kind, but only one kind is ever tried. Add has a different overload for each source type, so a clash could slip through on one path and not on another. I am turning the test into a theory over the second source's kind: DataTable, DataView, DataRow[], DataRow and IDataReader. The first source stays the DataTable under "People", and the message and count asserts stay exactly as they are.

The overloads are why I do not pass the second source around as a plain object: overload resolution would then fail or pick the wrong one. In each switch branch I build an Action that calls rep.ReportData.Add with the concrete type, so the compiler still picks the right overload. Assert.Throws then runs that action. If Add returns a value, an expression lambda assigned to Action simply discards it. An unknown kind throws an ArgumentException in the default branch, so a typo in an InlineData fails loudly instead of leaving the action unassigned. The reader is created inside the lambda. If the refusal holds it is never added, and a DataTableReader that is not closed holds nothing but memory, so I am not adding disposal code to the test.

The refused source must still not be counted, so every kind is checked against a Count of 1. This matters most for the reader and the row array, where a partial add before the check would be easy to write by accident.

What the refusal test cannot show is that two sources under different aliases really work side by side. I am adding a fact that puts the People table under "First" and its second row, as a single DataRow, under "Second", and asserts that Count is 2. The report then scans First, writing only the name, and scans Second, writing name and quantity. If each scan walks only its own source, the expected text is "[Ann][Bob]|[Bob=2].". If the aliases were mixed up, or the second Add replaced the first, the output would differ, for example "[Bob]|[Bob=2]." or a blank first scan. Both sources come from the same table on purpose, because that is a likely way for an implementation to confuse them: it could key on the table rather than on the alias.

I considered widening the variables test too, with number and date variables. That test is about type conversion under a fixed culture, not about data sources, and I cannot be sure from here how CreateVar formats other types. So I am leaving it as it is. Every new case stays inside what this file already uses: the Add overloads it already calls, TestReport.Run, Text and Head, and the standard DataView constructor from System.Data, which the file already imports. No check is loosened: the existing inline data, expected texts, message and count stay, and only new cases and kinds are added.

@@ -19,11 +19,14 @@
 
 		/// <summary>
 		/// The alias is added as "p" but used as "P", and the field "Qty" as "qty", so both are
-		/// matched ignoring case. A single DataRow or DataRowView gives one row.
+		/// matched ignoring case. A single DataRow or DataRowView gives one row. A view gives its
+		/// rows in its own filter and sort order, not in the order of the underlying table.
 		/// </summary>
 		[Theory]
 		[InlineData("DataTable", "[Ann=1][Bob=2]")]
 		[InlineData("DataView", "[Ann=1][Bob=2]")]
+		[InlineData("FilteredDataView", "[Bob=2]")]
+		[InlineData("SortedDataView", "[Bob=2][Ann=1]")]
 		[InlineData("DataRow[]", "[Ann=1][Bob=2]")]
 		[InlineData("DataRowView[]", "[Ann=1][Bob=2]")]
 		[InlineData("DataRow", "[Ann=1]")]
@@ -37,6 +40,8 @@
 			{
 				case "DataTable": rep.ReportData.Add(t, "p"); break;
 				case "DataView": rep.ReportData.Add(t.DefaultView, "p"); break;
+				case "FilteredDataView": rep.ReportData.Add(new DataView(t, "Qty > 1", "", DataViewRowState.CurrentRows), "p"); break;
+				case "SortedDataView": rep.ReportData.Add(new DataView(t, "", "Qty DESC", DataViewRowState.CurrentRows), "p"); break;
 				case "DataRow[]": rep.ReportData.Add(t.Select(), "p"); break;
 				case "DataRowView[]": rep.ReportData.Add(t.DefaultView.Cast<DataRowView>().ToArray(), "p"); break;
 				case "DataRow": rep.ReportData.Add(t.Rows[0], "p"); break;
@@ -51,16 +56,48 @@
 			Assert.Equal(expected + "|" + (kind == "IDataReader" ? "[ = ]" : expected) + ".", text.Trim());
 		}
 
-		[Fact]
-		public void SecondSourceUnderUsedAliasIsRefused()
+		[Theory]
+		[InlineData("DataTable")]
+		[InlineData("DataView")]
+		[InlineData("DataRow[]")]
+		[InlineData("DataRow")]
+		[InlineData("IDataReader")]
+		public void SecondSourceUnderUsedAliasIsRefused(string kind)
 		{
 			var rep = TestReport.New();
 			rep.ReportData.Add(People(), "People");
+			var t = People();
+			// Each kind of source goes through its own overload of Add, so the clash is tried
+			// with every kind as the second source.
+			Action add;
+			switch (kind)
+			{
+				case "DataTable": add = () => rep.ReportData.Add(t, " people "); break;
+				case "DataView": add = () => rep.ReportData.Add(t.DefaultView, " people "); break;
+				case "DataRow[]": add = () => rep.ReportData.Add(t.Select(), " people "); break;
+				case "DataRow": add = () => rep.ReportData.Add(t.Rows[0], " people "); break;
+				case "IDataReader": add = () => rep.ReportData.Add(t.CreateDataReader(), " people "); break;
+				default: throw new ArgumentException(kind);
+			}
 			// The alias is trimmed and upper-cased before the check, so " people " clashes with
 			// "People" and the message names PEOPLE. The refused source is not added.
-			var ex = Assert.Throws<Exception>(() => rep.ReportData.Add(People().DefaultView, " people "));
+			var ex = Assert.Throws<Exception>(() => add());
 			Assert.Equal("Data alias with name PEOPLE already exists", ex.Message);
 			Assert.Equal(1, rep.ReportData.Count);
+		}
+
+		[Fact]
+		public void SourcesUnderDifferentAliasesAreScannedIndependently()
+		{
+			var t = People();
+			var rep = TestReport.New();
+			// Both sources come from the same table, so they must be told apart by their aliases.
+			rep.ReportData.Add(t, "First");
+			rep.ReportData.Add(t.Rows[1], "Second");
+			Assert.Equal(2, rep.ReportData.Count);
+			// each scan walks only its own source; the single DataRow gives its one row
+			string text = TestReport.Text(TestReport.Run(rep, TestReport.Head + @"\\scan(First)\\[\\First:Name\\]\\endscan\\|\\scan(Second)\\[\\Second:Name\\=\\Second:Qty\\]\\endscan\\.}"));
+			Assert.Equal("[Ann][Bob]|[Bob=2].", text.Trim());
 		}
 
 		[Fact]
